When the work basket list is rebuilt, whether by a refresh or by a gantt/list setup, every row is replaced, but the selection is only put back if the page already holds a work order id to select. Otherwise the user's selected job is lost, or the selection still refers to a discarded row.

Please keep the user's selected job selected across a rebuild. A job without a work order id should still be recognised by its schedule task. If the job has gone, or the basket is now empty, nothing should be selected. A work order id already held by the page must still win.

Both rebuild paths, SetupGanttCharts and RefreshListAsync, clean up the old items, clear WorkOrders and fill it with new view models. After that, the only thing that reassigns SelectedWorkOrder is a block guarded by a non-blank _workOrderId. When that field is blank, nobody looks for the new row that corresponds to the one the user had selected.

What the user ends up with depends on what happens to the property in the meantime. If a bound control resets the selection when the collection is cleared, which is probably the case in the list view, SelectedWorkOrder is null and the user has to find the job again. If nothing resets it, the property still points at an old view model that has been through CleanupItems and is no longer in WorkOrders. The visibility check that follows then sees a non-null selection and shows the detail view for that discarded object.

This matters because rebuilds are frequent. RefreshList(true) is called after a job is closed or edited, after work done is reported and from the save action of a reschedule, and other callers pass response.OperationSuccess. Those are the moments when a user is working through the basket one job at a time, so losing the place in the list is a real annoyance.

Take a basket with work orders A17, B22 and C31, a blank _workOrderId, and B22 selected. Under the present lines the guard is false, so SelectedWorkOrder is either null or the old B22 object, and in neither case the new B22 row. Under the new lines I read "B22" before the cleanup, and after the items are added FirstOrDefault finds the new item whose WorkOrderId is "B22" and selects it. The detail view is then made visible for a row that really is in the list.

The timing of that read is the important part. It has to happen before CleanupItems, because cleanup may release the job detail, and before Clear, because clearing may reset the selection. I therefore take the ids into two locals at the top of each rebuild. I keep plain strings and not the old view model, so nothing from the discarded row is needed later. The null-conditional access gives null for both when there is no selection or the selected item has no WorkBasketJobDetail.

I considered simply writing the selected id into _workOrderId before the rebuild, since the existing block would then do the work. I don't want that: the field lives beyond this method and is probably set when the page is opened for a particular work order. Overwriting it during a refresh would change what later rebuilds select, and possibly other code that reads it. Locals keep the remembered selection confined to one rebuild.

For the same reason _workOrderId keeps its precedence. If it holds "A17" and the user had B22 selected, a rebuild of a non-empty basket selects A17 today, and it still does so under the new lines. If it holds an id that no item has, the result is null as before, and I do not fall through to the previous selection. Changing that order would be a separate decision about what the field means.

A basket row may lack a work order id while still belonging to a schedule task; the code already tests ScheduleTaskId for blanks elsewhere, so both shapes have to be expected. For such a row I fall back to the schedule task id. With a blank WorkOrderId and a ScheduleTaskId of "S5", the present lines restore nothing, while the new ones select the first new item with "S5". It also survives the case where the job has meanwhile gained a work order id, because the lookup does not require it to be blank. If two rows shared a schedule task, the first one would win; I accept that, as this is only the second choice.

When the remembered job is no longer in the basket, FirstOrDefault returns null and the selection becomes empty. I prefer that to jumping to a neighbouring row: commands act on the selected job, and silently moving them to one the user never picked would be worse than asking for a click. The assignment of null is not new to the property either, since the present block already produces it when _workOrderId has no match.

There is one leftover case: no usable id was captured, yet SelectedWorkOrder is not null after the rebuild. It may be an old row with neither id, or it may be a new row that a bound control selected by itself. I tell these apart by asking whether WorkOrders contains it. A discarded object is cleared, and a selection that is genuinely in the new collection stays as it is.

Restoring inside the non-empty branch would leave an emptied basket with a selection pointing at a row that no longer exists. I therefore run the restore after that branch closes, so an empty basket ends with no selection, also when _workOrderId is set. This is a small visible difference, because today the property is not reassigned there at all. The SelectedWorkOrder setter should be checked for side effects on null, particularly whether it touches _workOrderId, since an empty first load would now pass through it.

Both paths need exactly the same rules, so I put the lookup and the visibility step in one private method, RestoreSelectedWorkOrder, and call it from each. Leaving four branches duplicated in two places would invite them to drift apart. The detail view handling itself does not change: it is made visible when there is a selection and is never hidden here. I leave the counters alone, as they read the items and not the selection. The header comment also has to say that the earlier selection is used when _workOrderId is blank.

No signature changes, so the callers of RefreshList and SetupGanttCharts compile as they are and simply get a better selection afterwards. In gantt mode the rebuilt rows are recurrence view models in the same collection, and the lookup reads the same WorkBasketJobDetail property on them. That means a job can stay selected when the view switches between gantt and list, provided the switch goes through one of these two methods.

Tests should pin down that with a blank _workOrderId the selected item after a rebuild has the same WorkOrderId but is a new instance contained in WorkOrders, for both paths. Beyond that I want cases for the schedule task fallback, for a job that has vanished, for an emptied basket, and for _workOrderId winning over a different user selection. One more should have the cleanup null out the selection, to prove that the ids are read early enough.

@@ -2,8 +2,9 @@
  * Rebuilds the work basket's item view models from _workBasketList, recomputes the job status
  * counters, builds the component hierarchy path and opens the defect and unplanned work order
  * pages. Items become recurrence view models when ShowGanttChart is set and plain job detail view
- * models otherwise. Each item gets vessel details, and the item matching _workOrderId is selected
- * again. SetupGanttCharts and RefreshListAsync run the same rebuild; RefreshListAsync also clears
+ * models otherwise. Each item gets vessel details. The item matching _workOrderId is selected
+ * again; when _workOrderId is blank, the item that was selected before the rebuild is looked up
+ * instead. SetupGanttCharts and RefreshListAsync run the same rebuild; RefreshListAsync also clears
  * the dirty flags and only runs when VMService is set. RefreshList is the callback handed to every
  * non-Gantt item, so an item can trigger that rebuild itself.
  */
@@ -44,6 +45,11 @@
         {
             if (WorkOrders != null)
             {
+                // The ids of the selected item are read first, because the cleanup may release its
+                // job detail and clearing the collection may reset the selection.
+                string selectedWorkOrderId = SelectedWorkOrder?.WorkBasketJobDetail?.WorkOrderId;
+                string selectedScheduleTaskId = SelectedWorkOrder?.WorkBasketJobDetail?.ScheduleTaskId;
+
                 // CleanupItems runs while the old items are still in the collection; after Clear
                 // they can no longer be reached through it.
                 WorkOrders.CleanupItems();
@@ -82,23 +88,12 @@
                             _workOrders.ToList().ForEach(order => order.SetVesselDetails(_vesselId,
                                 !string.IsNullOrWhiteSpace(_selectedVessel.DisplayText) ? _selectedVessel.DisplayText : _vesselName));
                         }
-
-                        // Restores the selection after the rebuild. If no new item has a matching
-                        // WorkOrderId, SelectedWorkOrder becomes null. When _workOrderId is blank,
-                        // SelectedWorkOrder is not reassigned here.
-                        if (!string.IsNullOrWhiteSpace(_workOrderId))
-                        {
-                            SelectedWorkOrder = WorkOrders.FirstOrDefault(x => x.WorkBasketJobDetail != null && x.WorkBasketJobDetail.WorkOrderId == _workOrderId);
-                        }
-
-                        // The detail view is only made visible, never hidden, here; with no
-                        // selection it keeps its current visibility.
-                        if (SelectedWorkOrder != null && WorkOrderJobDetailView != null)
-                        {
-                            WorkOrderJobDetailView.IsVisible = true;
-                        }
                     }
                 }
+
+                // Runs for an empty list as well, so that the selection never refers to an item
+                // that was removed above.
+                RestoreSelectedWorkOrder(selectedWorkOrderId, selectedScheduleTaskId);
 
                 // The counters are computed even when _workBasketList is null or empty, which
                 // gives all zeros. Unplanned and Planned always count as scheduled.
@@ -311,6 +306,10 @@
             // With no VMService, the list and the counters are left exactly as they were.
             if (VMService != null)
             {
+                // Read before the cleanup, for the same reason as in SetupGanttCharts.
+                string selectedWorkOrderId = SelectedWorkOrder?.WorkBasketJobDetail?.WorkOrderId;
+                string selectedScheduleTaskId = SelectedWorkOrder?.WorkBasketJobDetail?.ScheduleTaskId;
+
                 // Old items are cleaned up and removed before new ones are added, the same as in
                 // SetupGanttCharts.
                 if (WorkOrders != null)
@@ -342,20 +341,11 @@
                             _workOrders.ToList().ForEach(order => order.SetVesselDetails(_vesselId,
                                 !string.IsNullOrWhiteSpace(_selectedVessel.DisplayText) ? _selectedVessel.DisplayText : _vesselName));
                         }
-
-                        // An item is reselected only when _workOrderId is set; no match gives
-                        // null.
-                        if (!string.IsNullOrWhiteSpace(_workOrderId))
-                        {
-                            SelectedWorkOrder = WorkOrders.FirstOrDefault(x => x.WorkBasketJobDetail != null && x.WorkBasketJobDetail.WorkOrderId == _workOrderId);
-                        }
-
-                        if (SelectedWorkOrder != null && WorkOrderJobDetailView != null)
-                        {
-                            WorkOrderJobDetailView.IsVisible = true;
-                        }
                     }
                 }
+
+                // Also runs for an empty list, which leaves nothing selected.
+                RestoreSelectedWorkOrder(selectedWorkOrderId, selectedScheduleTaskId);
 
                 // The counters follow the same rules as in SetupGanttCharts and also run when the
                 // list is empty, which gives zeros.
@@ -398,6 +388,43 @@
 
                 _reportEformInDraftCount = WorkOrders.Count(x => x.WorkBasketJobDetail != null && !string.IsNullOrWhiteSpace(x.WorkBasketJobDetail.ReportEformStatusId) && x.WorkBasketJobDetail.ReportEformStatusId == EnumsHelper.GetKeyValue(ReportEformStatus.InDraft));
               
+            }
+        }
+
+
+        /// <summary>
+        /// Selects a work order again after the items of WorkOrders have been rebuilt. _workOrderId
+        /// comes first, then the ids of the item that was selected before the rebuild. Nothing is
+        /// selected when the wanted item is not among the new items.
+        /// </summary>
+        /// <param name="previousWorkOrderId">Work order id of the item selected before the rebuild.</param>
+        /// <param name="previousScheduleTaskId">Schedule task id of the item selected before the rebuild.</param>
+        private void RestoreSelectedWorkOrder(string previousWorkOrderId, string previousScheduleTaskId)
+        {
+            if (!string.IsNullOrWhiteSpace(_workOrderId))
+            {
+                SelectedWorkOrder = WorkOrders.FirstOrDefault(x => x.WorkBasketJobDetail != null && x.WorkBasketJobDetail.WorkOrderId == _workOrderId);
+            }
+            else if (!string.IsNullOrWhiteSpace(previousWorkOrderId))
+            {
+                SelectedWorkOrder = WorkOrders.FirstOrDefault(x => x.WorkBasketJobDetail != null && x.WorkBasketJobDetail.WorkOrderId == previousWorkOrderId);
+            }
+            else if (!string.IsNullOrWhiteSpace(previousScheduleTaskId))
+            {
+                // The item had no work order id, so its schedule task identifies the job.
+                SelectedWorkOrder = WorkOrders.FirstOrDefault(x => x.WorkBasketJobDetail != null && x.WorkBasketJobDetail.ScheduleTaskId == previousScheduleTaskId);
+            }
+            else if (SelectedWorkOrder != null && !WorkOrders.Contains(SelectedWorkOrder))
+            {
+                // The selection is an old item that cannot be identified among the new ones.
+                SelectedWorkOrder = null;
+            }
+
+            // The detail view is only made visible, never hidden, here; with no selection it keeps
+            // its current visibility.
+            if (SelectedWorkOrder != null && WorkOrderJobDetailView != null)
+            {
+                WorkOrderJobDetailView.IsVisible = true;
             }
         }
 
